The shop refresh prompt quotes only what the next refresh costs. Prices climb in steps as the player keeps refreshing, but nothing tells them a dearer step is coming, so the jump arrives as a surprise. The prompt should also say from which refresh the price goes up and to how much. When no dearer step lies ahead, the wording should stay as it is now.

The three-argument GetRefreshCost scans its price rows from the last to the first, takes the cost of the first row whose nTimes is at most time, and stops. The sentence it builds then holds only that cost and costname. The rows above the matching one describe exactly what the player will pay later, and they are in hand at that moment, but nothing from them reaches the text. The need is therefore purely one of presentation: the data is already loaded and the right position in it is already found.

I want to pick up the later step at the point where the match is made, because i is known there and the scan direction helps. Every row after i has already failed time >= nTimes, so its threshold is certainly above time and can honestly be announced as a future refresh. A separate public query for the next step would be the other option, but each window would then have to assemble its own wording, while this method exists to produce the finished prompt. The tower shop window passes the result straight to its confirmation box, with m_RefreshedCount + 1 as time, so it gains the information without being touched. That argument also means time is the ordinal of the refresh being confirmed, which is why the threshold reads naturally as 第N次.

Take rows with nTimes and cost of 0 and 10, 5 and 20, 10 and 50, with 鑽石 as costname. For time 7 the present text is 刷新需要消耗20鑽石，是否需要刷新？ and the new one is 刷新需要消耗20鑽石（第10次刷新起需要50鑽石），是否需要刷新？. For time 12 the last row matches, nothing follows it, and both versions give 刷新需要消耗50鑽石，是否需要刷新？.

The row directly after the match is not always the interesting one. If it repeats the same cost, or is cheaper, announcing it as an increase would be wrong, so I look onward for the first row whose cost exceeds the current one. With costs 10, 10, 50 at thresholds 0, 5, 10 and time 3, the prompt should name the tenth refresh, not the fifth. When no row matches at all, cost stays 0, the search for a later step never runs, and the sentence keeps its present form. I test whether nextTimes was filled in, not whether nextCost is non-zero, so the hint appears only when a row was really found.

A test should pin down four cases: a dearer step ahead, the last step already reached, an equal-cost row in between, and a lookup with no match. The last two guard against the easy mistakes. The summary comment has to mention the hint as well. The one thing still to be checked in the running game is whether the longer sentence fits the confirmation box; it probably wraps, but the box's layout decides that.

@@ -181,11 +181,16 @@
 
     /// <summary>
     /// Same lookup as the two-argument overload, but wraps the cost in a confirmation prompt; cost
-    /// stays 0 when nothing matches.
+    /// stays 0 when nothing matches. If a later pair is dearer than the matched one, the prompt
+    /// also names the refresh from which that higher cost applies.
     /// </summary>
     public string GetRefreshCost(int shopType, int time,int costtype)
     {
         string str = string.Empty;
+
+        // Threshold and cost of the next dearer step; nextTimes stays empty when there is none.
+        string nextTimes = string.Empty;
+        int nextCost = 0;
 
         List<stRefreshCost> list = new List<stRefreshCost>();
 
@@ -217,6 +222,19 @@
                 if (time >= list[i].nTimes)
                 {
                     cost = list[i].cost;
+
+                    // All pairs after i have a threshold above time; those that are not dearer
+                    // are passed over, since only a price rise is worth announcing.
+                    for (int j = i + 1; j < list.Count; j++)
+                    {
+                        if (list[j].cost > cost)
+                        {
+                            nextTimes = list[j].nTimes.ToString();
+                            nextCost = list[j].cost;
+                            break;
+                        }
+                    }
+
                     break;
                 }
             }
@@ -237,7 +255,14 @@
                 break;
         }
 
-        str = "刷新需要消耗" + cost.ToString() + costname + "，是否需要刷新？";
+        str = "刷新需要消耗" + cost.ToString() + costname;
+
+        if (nextTimes != string.Empty)
+        {
+            str += "（第" + nextTimes + "次刷新起需要" + nextCost.ToString() + costname + "）";
+        }
+
+        str += "，是否需要刷新？";
 
         return str;
     }
